A filter callback receives a sign and a list of operand values, but nothing says how many values a given sign calls for. A range needs two, a null check needs none, a membership test takes several, and every filter control or handler has to work that out for itself. Please make it possible to ask a sign what operands it expects, in one shared place. Where the sign alone does not settle the number, the answer should say so and not guess. Existing signs, their numbers and labels, and the callback's signature must stay as they are.

FilterDelegate hands over a column, a FilterSign, a List of FilterItem and the kind of filter that built it. Its comment says the values list holds the operands of the sign, and it stops there. The list type puts no bound on its length, so the relation between a sign and the number of its operands exists only in the heads of whoever writes the controls and the handlers. The comment on FilterSign speaks of labels and of None being 0, and it does not help with that question either.

That matters on both sides of the callback. A control that builds a filter has to know whether to show no input, one or two, and a handler has to know how many items it may read. TextFilter obtains its sign from GetFilterSign and holds it in a local, so at least one control has a sign in hand at the point where such a question comes up. I expect the other filters are in a similar position, though that still has to be checked.

Take BetweenAnd with a list of one item. Today the delegate accepts that call exactly as it accepts one with two items, and nothing here lets the receiver ask which is right. With the new method, FilterSign.BetweenAnd.GetOperandKind() gives FilterOperandKind.Pair, so a control can show two inputs and a handler can spot the short list. For IsNull the answer is FilterOperandKind.None, which tells a control that it can hide its input altogether.

I want a small enum as the answer and not a plain integer. A count works for none, one and two, but Contain and NotContain take a set of values of no fixed size, and an integer would need a magic value for that. Many says it directly. I also want a value for signs where the count is not settled, and I put that first as Any, so the default value of the enum makes no promise about the list.

Another route is to mark each sign with a second attribute beside AttachBinderData, since the labels are already attached that way. I decide against it. The code that reads those labels lives elsewhere, and if it takes whichever attribute comes first on a member, a second one could disturb it. It would also need reflection for something a switch answers directly. An extension method leaves the FilterSign members alone, so their numbers and label texts do not move, and call sites still read naturally.

The doubtful cases are Custom and NotExists. Custom carries the label 自定义, which names a choice and not a comparison, so it says nothing about values. NotExists could be read as needing nothing, but it could also probably compare against something, and I do not want to state a rule I cannot back. Both fall to the default branch and answer Any. The same branch catches a sign added later and a number cast to FilterSign that has no member, so neither throws. The price is that a forgotten sign is quiet, which is why the FilterSign comment should remind whoever adds one.

None goes with IsNull and NotNull, because a column with no filter set has nothing to compare with. The eight plain comparisons, from Equal through LesserEqual, are listed by name under Single so that the default stays reserved for unsettled signs. I do not enforce any of this in the delegate: its signature stays, the method only informs, and the comment should say that the list is not checked. Some filter may today send several values with a sign such as Equal, so anyone who wants to reject lists on this basis has to look at that first.

A test should go through every FilterSign member and pin its answer: None, IsNull and NotNull give FilterOperandKind.None, BetweenAnd gives Pair, Contain and NotContain give Many, the eight comparisons give Single, and NotExists and Custom give Any. One more case with an undefined number cast to FilterSign should also give Any. Going through all members and comparing with an explicit table is worth the extra effort, because a new sign then fails the test until someone decides where it belongs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The values list holds the operands of the sign; the value type tells which kind of filter
-    /// built it.
+    /// built it. FilterSignExtensions.GetOperandKind tells how many operands a sign calls for; the
+    /// delegate itself does not check the list against it.
     /// </summary>
     public delegate void FilterDelegate(string column, FilterSign sign, List<FilterItem> values, FilterEnum valueType, String HeaderName);
     /// <summary>
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The AttachBinderData text is the label shown for each sign. None is 0, so a column with no
-    /// filter set needs no extra state.
+    /// filter set needs no extra state. A new sign also needs a case in
+    /// FilterSignExtensions.GetOperandKind, which answers Any for a sign it does not list.
     /// </summary>
     public enum FilterSign
     {
@@ -114,6 +116,19 @@
     }
 
     /// <summary>
+    /// How many operands a sign calls for. Any means that the sign alone does not settle it; Many
+    /// means one or more.
+    /// </summary>
+    public enum FilterOperandKind
+    {
+        Any,
+        None,
+        Single,
+        Pair,
+        Many
+    }
+
+    /// <summary>
     /// None is 0 and is the default for a column with no filter shown.
     /// </summary>
     public enum FilterType
@@ -122,4 +137,38 @@
         FilterLabel,
         FilterText
     }
+
+    /// <summary>
+    /// Questions that can be answered from the sign alone.
+    /// </summary>
+    public static class FilterSignExtensions
+    {
+        public static FilterOperandKind GetOperandKind(this FilterSign sign)
+        {
+            switch (sign)
+            {
+                case FilterSign.None:
+                case FilterSign.IsNull:
+                case FilterSign.NotNull:
+                    return FilterOperandKind.None;
+                case FilterSign.Equal:
+                case FilterSign.UnEqual:
+                case FilterSign.Like:
+                case FilterSign.NotLike:
+                case FilterSign.Greater:
+                case FilterSign.Lesser:
+                case FilterSign.GreaterEqual:
+                case FilterSign.LesserEqual:
+                    return FilterOperandKind.Single;
+                case FilterSign.BetweenAnd:
+                    return FilterOperandKind.Pair;
+                case FilterSign.Contain:
+                case FilterSign.NotContain:
+                    return FilterOperandKind.Many;
+                default:
+                    // NotExists and Custom do not settle the number by themselves.
+                    return FilterOperandKind.Any;
+            }
+        }
+    }
 }
